When an offer reaches an action slot that must never show it, the exception only states the broken rule, for example "An Agents detail never offers a hand-over." It does not say which task caused it, so on a board with many tasks the offending one has to be guessed. The message should also name the task and what it offered, with the rule still stated in full.

Three branches treat an offer as impossible here. Building the row throws for a hand-over and for a release, and `ButtonFor` throws for a release while it resolves the label. Each raises an `UnreachableException` with a constant sentence. That sentence explains the rule well enough to someone who already knows which task broke it, but the throwing code knows the task and keeps it to itself: `opened.Card.Id` is in reach in the first two branches, and `taskId` is a parameter in the third.

The cost shows with two tasks. If the detail of task "T-12" wrongly offers a hand-over, the text today is "An Agents detail never offers a hand-over.", and for "T-40" it is exactly the same. With the change the first reads "Task 'T-12' brought a hand-over to an action slot that never shows it. An Agents detail never offers a hand-over." and the second differs by its id. A release handed straight to `ButtonFor` for "T-12" gives "Task 'T-12' brought a drop request's answer to an action slot that never shows it." followed by the present sentence about `DropRequestPanel`.

I want the three texts to have one shape, so a small private method, `Misplaced`, composes them from the task id, the thing offered and the rule. It returns the exception rather than throwing it, because the branches are lambdas that need a throw expression, and this way the throw stays where the rule is broken. Interpolating the id separately in each branch would also work, but the wording would have to be kept in step by hand. Returning a disabled button or an empty row instead would hide a programming error, so these cases go on throwing the same exception type. I use the id alone: the card probably has a title as well, but that is free text and the id is enough to find the task.

The wording has to suit both ways in. `HandToAgentsToPlayPresentation` calls `ButtonFor` directly with its own card and offer, so the shared part says "an action slot" and does not mention the inspector. Its hand-over label, "Hand to Agents…", is untouched. A release that comes through `For` fails while the row is being built, since that argument is evaluated before the `ButtonFor` call, so it reports the rule about an Agents detail and not the one about the panel. As `ButtonFor` can be called on its own, its documentation should also state that it throws for a drop request's answer.

A test should call `ButtonFor` with a release offer while the operation is idle, and check that the exception is still `UnreachableException` and that its message contains both the task id and the old sentence. The two row branches deserve the same check if a detail that yields such an offer can be constructed at all, which still has to be checked. Any existing test that compares a whole message would need the longer text.

@@ -59,10 +59,14 @@
                                 opened.Card.State.Tone
                             )
                         ),
-                        handOver: _ => throw new UnreachableException(
+                        handOver: _ => throw Misplaced(
+                            opened.Card.Id,
+                            "a hand-over",
                             "An Agents detail never offers a hand-over."
                         ),
-                        release: _ => throw new UnreachableException(
+                        release: _ => throw Misplaced(
+                            opened.Card.Id,
+                            "a drop request's answer",
                             "An Agents detail never offers a drop request's answer."
                         )
                     ),
@@ -72,11 +76,21 @@
         );
     }
 
+    /// <summary>The failure for an offer brought to a slot that never shows
+    /// its kind. The message names the task and what it offered ahead of the
+    /// broken rule, so the offending task can be found from the exception
+    /// alone.</summary>
+    private static UnreachableException Misplaced(string taskId, string offered, string rule) =>
+        new($"Task '{taskId}' brought {offered} to an action slot that never shows it. {rule}");
+
     /// <summary>The button for the offer, given the latest reading of its
     /// task's operation: ready while idle; while confirming, enabled only for
     /// the task being confirmed; busy while the operation for this task is in
     /// flight and disabled for any other task; retired once the done answer
     /// for this task has arrived.</summary>
+    /// <exception cref="UnreachableException">The offer is a drop request's
+    /// answer, whose buttons are never this slot's. The message names the
+    /// task.</exception>
     internal static AgentActionButton ButtonFor(AgentOpState operation, string taskId, AgentOperationOffer offer)
     {
         // The label is resolved before the operation state is read. A release offer therefore
@@ -85,7 +99,9 @@
             stop: stop => stop.Action.Button,
             reopen: reopen => reopen.Action.Button,
             handOver: _ => "Hand to Agents…",
-            release: _ => throw new UnreachableException(
+            release: _ => throw Misplaced(
+                taskId,
+                "a drop request's answer",
                 "A drop request's buttons are DropRequestPanel's, never this slot's."
             )
         );
